A recurring payment carries its start, end, next payment and stop dates, but nothing says what they add up to. Every screen or report that needs to know whether a gift is running, waiting to begin, behind, finished or stopped has to compare the dates itself, and can easily order the checks differently. We want one shared answer for any given day, the number of days a late payment is behind, and a way to list a school's payments in just one of those conditions. Existing properties and calls should behave as they do now.

The dates that describe a schedule sit on RecurringPayment as plain column values: StartDate, EndDate and NextPaymentDate are ordinary DateTime properties, and StopDate is a nullable one. The only thing the class derives from its own columns in that neighbourhood is EFT, which looks at whether LastFour has a value. Nothing turns the four dates into a statement about the schedule, so whoever holds a payment must do that work.

That work is less obvious than it looks, because the dates overlap. A payment stopped in March still has an EndDate in December and a NextPaymentDate that soon falls into the past. Someone who checks the next date first calls it late; someone who checks the stop date first calls it stopped. Both read true columns, and only the order differs. The order of the checks is the real rule here, and it belongs beside the columns.

I want a small enum with five values, Active, NotStarted, Overdue, Ended and Stopped, and a method GetScheduleState that takes a date and returns exactly one of them. Separate booleans in the style of EFT would be the nearest match to what is there, but several could be true at once and the caller would be back to choosing an order. One value per payment also makes filtering a plain equality test.

The order I settle on is stopped, ended, not started, overdue, active. A stop is a decision by a person, as StoppedByUserId next to it suggests, so it outranks anything the calendar says. Ended comes next because a finished schedule cannot be late. Not started precedes overdue so that an odd next date on a future schedule does not raise a false alarm. Active is what remains.

Ended needs two conditions. The plain one is that EndDate is before the day asked about. The other is that NextPaymentDate lies after EndDate: the last payment inside the term is behind us and nothing further falls within it. Take StartDate 2024-01-10, EndDate 2024-12-31, NextPaymentDate 2025-01-10 and no StopDate, and ask about 2024-12-20. Today the object offers only those dates, and a caller testing EndDate alone concludes that the gift is still running. The new method returns Ended, since 2025-01-10 is later than 2024-12-31.

The late case shows why comparison has to be by calendar day. Take the same start and end with NextPaymentDate 2024-05-10, and ask at 2024-05-13 09:30. At present there is no answer beyond the raw values; the method gives Overdue and the companion GetDaysOverdue gives 3. Asked at 2024-05-10 23:00, a comparison with the time left in would call the payment late on its own due day. With the time cut from both sides, the result is Active and 0 days.

Every comparison therefore uses the Date part. The boundaries follow from that: a payment is not ended on its EndDate, it has started on its StartDate, it is not overdue on its due day, and it is stopped from the day of its StopDate onwards. A StopDate later than the day asked about does not count yet, which keeps the answer true to that day. If the database clock runs in a different zone from the application, a fresh stop could briefly carry tomorrow's date, so callers should pass a date from the same zone as the stored ones.

I take the date as an argument and do not read the clock inside. A report can then judge all its rows against a single day even if it runs over midnight, and a test can use fixed dates. It has one limit worth writing down: NextPaymentDate holds only the current next date, so asking about a day last month does not reconstruct what was late back then. The comment on the method says so.

Methods also suit this better than a property. EFT has a getter and no DataMember attribute, and I could copy that shape, but a serializer that writes every public getter would then start to emit an extra value. A method leaves the serialized form alone. The column mapping is untouched too, because the new members carry no DALColumn and the existing properties gain only comments.

For the list by condition, I call the existing RecurringPaymentGetList and keep the payments whose state matches, in the order in which they arrive. Filtering in the database would mean a new provider call and a second copy of the rule in another language, which is the very duplication I want to end. The cost is that all of a school's payments are loaded to return a few. For a staff screen that is probably acceptable, and the full list is already a supported call.

The filter does meet one quirk of the builder. It assigns the fund rows to the first payment only, and later payments keep an empty Funds list. If that first payment does not match the requested state, the funds leave with it. I considered handing them to the first payment that remains, but that would attach funds to a payment the builder never linked them to. I prefer to leave them where they are and state it in the comment, so that anyone who needs the funds uses the full list.

Missing dates deserve a thought. A freshly constructed RecurringPayment has the default DateTime in every non-nullable date and a null StopDate, so its EndDate is before any realistic day and it reads as Ended with 0 days overdue. That is harmless, since it never shows up as running or late. How a database null in next_payment_date reaches a non-nullable property still has to be checked; if it becomes the default date, a payment inside its term would read as Overdue by an absurd number of days. I do not add a special case for data the property type says should not exist.

GetDaysOverdue asks GetScheduleState first and returns 0 for anything but Overdue, so the two can never disagree. One consequence is that a missed final payment stops counting once EndDate has passed, because the schedule is then Ended. I accept that: whether the next date moves on after the last payment is decided by the provider, and treating every old schedule with a past next date as late could fill the overdue list with finished gifts.

Tests should fix the order and the edges. A payment with a past StopDate and a past NextPaymentDate must be Stopped; one with a future StopDate must fall through to the other checks. Each boundary day needs a case on the day and one beside it, with a time of day in at least one input. The case where the next date passes the end date needs its own test, as does 0 days for every state but Overdue. For the list, a test should confirm that order is kept and that an unmatched state gives an empty list, not null.

@@ -5,6 +5,8 @@
  * returned reader to RecurringPaymentBuilder. The builder reads three result sets in a fixed
  * order: recurring payment rows, then PaymentServiceLog rows, then Fund rows. It attaches each log
  * to the payment with the same RecurringPaymentId, and gives the funds to the first payment only.
+ * A payment can also tell where its schedule stands on a given day, from its start, end, next
+ * payment and stop dates, and the list for a school can be narrowed to one such state.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,34 @@
 
 namespace sellaRel.nCCProcessing
 {
+    /// <summary>
+    /// Where the schedule of a recurring payment stands on a given day. The value is worked out by
+    /// RecurringPayment.GetScheduleState and is not stored.
+    /// </summary>
+    public enum RecurringPaymentScheduleState
+    {
+        /// <summary>
+        /// The schedule is running and its next payment is due on that day or later.
+        /// </summary>
+        Active,
+        /// <summary>
+        /// The start date is still to come.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// The schedule is running, but its next payment was due before that day.
+        /// </summary>
+        Overdue,
+        /// <summary>
+        /// The end date has passed, or no further payment falls on or before it.
+        /// </summary>
+        Ended,
+        /// <summary>
+        /// The payment was stopped on or before that day, whatever its other dates say.
+        /// </summary>
+        Stopped
+    }
+
     public class RecurringPayment : BaseObj
     {
         #region Instance Variables
@@ -77,6 +107,9 @@
         [DALColumn("start_date")]
         [DataMember]
         public DateTime StartDate { get; set; }
+        /// <summary>
+        /// Last day of the schedule; GetScheduleState still counts this day as part of it.
+        /// </summary>
         [DALColumn("end_date")]
         [DataMember]
         public DateTime EndDate { get; set; }
@@ -92,6 +125,10 @@
         [DALColumn("payment_amount")]
         [DataMember]
         public decimal PaymentAmount { get; set; }
+        /// <summary>
+        /// A date before the day asked about makes a running schedule Overdue; a date after EndDate
+        /// makes it Ended.
+        /// </summary>
         [DALColumn("next_payment_date")]
         [DataMember]
         public DateTime NextPaymentDate { get; set; }
@@ -107,6 +144,9 @@
         [DALColumn("cc_last_four")] 
         [DataMember]
         public int? LastFour { get; set; }
+        /// <summary>
+        /// Nullable; from this day on GetScheduleState gives Stopped.
+        /// </summary>
         [DALColumn("stop_date")]
         [DataMember]
         public DateTime? StopDate { get; set; }
@@ -212,6 +252,40 @@
                     _eft = true;
                 return _eft;
             }
+        }
+
+        /// <summary>
+        /// Works out the state of the schedule on the day of asOf. Only calendar days are compared,
+        /// so the time of day never matters. NextPaymentDate holds just the current next date, so
+        /// a day in the past does not give the state as it was back then.
+        /// </summary>
+        public RecurringPaymentScheduleState GetScheduleState(DateTime asOf)
+        {
+            var day = asOf.Date;
+
+            // The order matters: a stopped payment usually has a next date in the past as well, and
+            // a finished schedule cannot be late.
+            if (StopDate.HasValue && StopDate.Value.Date <= day)
+                return RecurringPaymentScheduleState.Stopped;
+            // The next date can lie beyond the end date before the end date itself is reached.
+            if (EndDate.Date < day || NextPaymentDate.Date > EndDate.Date)
+                return RecurringPaymentScheduleState.Ended;
+            if (StartDate.Date > day)
+                return RecurringPaymentScheduleState.NotStarted;
+            if (NextPaymentDate.Date < day)
+                return RecurringPaymentScheduleState.Overdue;
+            return RecurringPaymentScheduleState.Active;
+        }
+
+        /// <summary>
+        /// Whole days between NextPaymentDate and the day of asOf when the state is Overdue, and 0
+        /// in every other state.
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOf)
+        {
+            if (GetScheduleState(asOf) != RecurringPaymentScheduleState.Overdue)
+                return 0;
+            return (asOf.Date - NextPaymentDate.Date).Days;
         }
 
         #endregion
@@ -287,6 +361,16 @@
         }
 
         /// <summary>
+        /// Loads the full list for the school and keeps the payments that are in the given state on
+        /// the day of asOf, in their original order. The funds stay with the payment the builder
+        /// gave them to, so they are absent from the result when that payment is not in it.
+        /// </summary>
+        public static List<RecurringPayment> RecurringPaymentGetListByScheduleState(int schoolId, RecurringPaymentScheduleState state, DateTime asOf)
+        {
+            return RecurringPaymentGetList(schoolId).Where(c => c.GetScheduleState(asOf) == state).ToList();
+        }
+
+        /// <summary>
         /// Reads a single result set without the builder, so PreviousPayments and Funds stay empty
         /// on these objects. It also calls FillList with its default argument instead of false.
         /// </summary>
